Holding the right Shift key with F1 opens the help file instead of starting multiple recordings. Right Shift with F2, F11, F12, plus or minus does nothing at all. Shift chords should behave the same whichever Shift key is held, as the arrow-key selection already does.

In the view's key handler, every Shift chord tests only `Key.LeftShift`. The comment there even records that only left Shift counts. The F1 branch is the worst case. It is an if/else: when `LeftShift` is not down, it falls through to the plain F1 branch. So right Shift plus F1 fails the first test, then matches `Keyboard.IsKeyDown(Key.F1)` and calls `ShowHelpFile`. The user asked for a recording and got the help window. The other chords fail silently with right Shift: F12, F2, F11, OemPlus/Add and OemMinus/Subtract. Meanwhile `HandleUpKey` and `HandleDownKey` already pass `LeftShift || RightShift` to the view model, so the two kinds of Shift handling contradict each other.

The fix is a small private helper that reports whether either Shift key is down, using `Keyboard.IsKeyDown` the same way the rest of the file does. I considered `Keyboard.Modifiers`, but keeping live key state through `IsKeyDown` matches how every other check here is written. Each Shift condition in the key handler then uses the helper. The duplicated `(Shift && OemPlus) || (Shift && Add)` pairs collapse into one Shift test combined with either key, which is logically the same. I'm leaving the Up/Down lines alone; they already accept both keys.

Two examples. With right Shift + F1: today the first test is false, the else-if is true, and help opens. With the change, the helper returns true, so `HandleShiftF1` runs. It still guards on `CanStartMultipleRecording`, and help does not open. With right Shift + OemMinus: today nothing happens; with the change, `IsMinimizedViewActive` becomes true. Left Shift behaves exactly as before, and so do plain F1 and Ctrl+A.

The comment above the F1 test has to change, because "only left Shift counts" becomes false. A test should press right Shift with F1 and check two things: `StartMultipleRecording` is reached when allowed, and `ShowHelpFile` is never called. It should also check that right Shift with Subtract switches to the minimized view.

@@ -47,8 +47,8 @@
         private void OnChannelManagerViewKeyDown(object sender, KeyEventArgs e)
         {
             // Shift+F1 is tested first, and the else keeps help from also opening when Shift is
-            // held. Only left Shift counts for the function-key chords.
-            if (Keyboard.IsKeyDown(Key.LeftShift) && Keyboard.IsKeyDown(Key.F1))
+            // held. Either Shift key counts for the function-key chords.
+            if (IsShiftKeyDown() && Keyboard.IsKeyDown(Key.F1))
             {
                 HandleShiftF1();
             }
@@ -57,31 +57,29 @@
                 HandleF1();
             }
 
-            if (Keyboard.IsKeyDown(Key.LeftShift) && Keyboard.IsKeyDown(Key.F12))
+            if (IsShiftKeyDown() && Keyboard.IsKeyDown(Key.F12))
             {
                 HandleShiftF12();
             }
 
-            if (Keyboard.IsKeyDown(Key.LeftShift) && Keyboard.IsKeyDown(Key.F2))
+            if (IsShiftKeyDown() && Keyboard.IsKeyDown(Key.F2))
             {
                 HandleShiftF2();
             }
 
-            if (Keyboard.IsKeyDown(Key.LeftShift) && Keyboard.IsKeyDown(Key.F11))
+            if (IsShiftKeyDown() && Keyboard.IsKeyDown(Key.F11))
             {
                 HandleShiftF11();
             }
 
             // Plus on the main keyboard and Add on the keypad both switch to the full view; minus
             // and Subtract below switch to the minimized view.
-            if ((Keyboard.IsKeyDown(Key.LeftShift) && Keyboard.IsKeyDown(Key.OemPlus)) ||
-                (Keyboard.IsKeyDown(Key.LeftShift) && Keyboard.IsKeyDown(Key.Add)))
+            if (IsShiftKeyDown() && (Keyboard.IsKeyDown(Key.OemPlus) || Keyboard.IsKeyDown(Key.Add)))
             {
                 HandleShiftAdd();
             }
 
-            if ((Keyboard.IsKeyDown(Key.LeftShift) && Keyboard.IsKeyDown(Key.OemMinus)) || 
-                (Keyboard.IsKeyDown(Key.LeftShift) && Keyboard.IsKeyDown(Key.Subtract)))
+            if (IsShiftKeyDown() && (Keyboard.IsKeyDown(Key.OemMinus) || Keyboard.IsKeyDown(Key.Subtract)))
             {
                 HandleShiftMinus();
             }
@@ -208,6 +206,11 @@
             }
         }
 
+        private static bool IsShiftKeyDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+        }
+
         private void HandleF1()
         {
             _viewModel.ShowHelpFile();
